The code in TimeTracker that writes the CSV files is much harder to follow than its job deserves. Laying a few lists of durations side by side takes per-column cursors plus two sets of flags that must be kept in step, and the same advancing logic appears twice. Submit and PublishAll also look up dictionary entries they have already reached, and Submit checks its bounds twice. Please simplify this so the row layout can be understood at a glance and safely changed later. File names, headers, rows, empty fields, computed durations and the exception on a repeated handle must stay as they are.

The job of the writing code is small: one column per handle, one row per position, and an empty field where a column is shorter than the longest. The present lines reach that by creating an enumerator for every list, keeping a completions flag per enumerator, and keeping a separate anyLeft flag that says whether another row is due. None of that state belongs to the problem; it exists only because the columns are read through enumerators.

The cost shows in the duplication. Each enumerator has to be advanced once before the main loop so that the flags start out right, and then again inside the loop after each value is read. Both places call MoveNext, fold the result into anyLeft and store it in completions. Someone changing one of them has to remember the other, and a slip in either loses a final row or prints a stale value.

The data behind the enumerators is already a List of long for each handle, so the length of every column is known before any row is written. That makes the flags unnecessary. The number of rows is the largest Count among the columns, and whether a column still has a value in a given row is simply a comparison of the row index with that column's Count.

So I take the dictionary's Values into a list called columns, work out rowCount with one pass of Math.Max, and run an ordinary for loop over the rows. Inside it, a field is filled only when the row index is below the column's Count. The array of nullable longs starts out as all nulls, so the else branch that assigns null has nothing to do and can go.

Column order matters, because the header is built from handleDict.Keys. The present code walks Keys and looks each list up, which ties the two together by construction. Using Values relies on the documented guarantee that a Dictionary's values come in the same order as its keys, so the columns still line up with the header. I want a comment beside that line, since the dependency is otherwise easy to miss.

Take handle 1 with durations 5 and 2, and handle 2 with duration 7. Today the priming pass sets both completions to true. The first row reads 5 and 7, after which the first enumerator advances and the second reports that it is finished, so anyLeft is true and completions holds true and false. The second row reads 2 and a null, nothing is left, and the loop stops. The rows are "5, 7" and "2, " under the header "1, 2".

With the new lines rowCount is 2. Row 0 is below both counts, so it gives 5 and 7. Row 1 is below the first count of 2 but not below the second count of 1, so the second field stays null and the join prints it as empty. The rows are again "5, 7" and "2, ", including the trailing separator and space, which anything reading these files may depend on.

The empty cases also hold. If every list is empty, or there are no handles at all, the present code leaves anyLeft false and writes only the header. The new rowCount stays at 0 and the row loop never runs, which gives the same file.

I consider keeping the enumerators and moving the advance step into a small helper. That would remove the repeated lines but keep the parallel flags, and those are the part that takes effort to follow. A LINQ version with Max and Select would be shorter, but it needs DefaultIfEmpty or a similar guard for a dictionary with no handles, and the plain loops match the style around them better.

There is one difference in a situation that should not arise. A List enumerator throws InvalidOperationException when the list is modified between two advances, and reading by index does not. Nothing in the writing loop touches the lists, so this could only happen if another thread changed them while a file is being written. That is unsafe use of Dictionary and List in any case, and I do not want to keep the cursors merely as an accidental detector for it.

In Submit, the key is checked with ContainsKey, added if missing, and then looked up again at the end through the indexer. TryGetValue gives the inner dictionary once and the last line can add to it directly. The inner dictionary still has to be registered before the durations are computed, as it is now, so that a failure further down leaves the same state behind. The final call remains Dictionary.Add, so a repeated handle under one key still throws ArgumentException. The time keepers in the crosscut code submit handle 0 under each of their keys, so that call compiles and behaves as before.

The duration loop tests i against readTimes.Count and then tests i + 1 against the same bound inside. The inner test is the only one that decides anything, so it can be the loop condition. With ticks 10, 15 and 30 and the default step of 2, the present loop adds 5 at index 0, enters again at index 2 and skips because 3 is not below 3. The new loop adds 5 and ends at index 2 for the same reason. With assumeStaggered both give 5 and 15, and lists of zero or one time give no durations either way.

PublishAll walks the keys only to hand each one to an overload whose whole body is a lookup followed by a call to the real Publish. Iterating over the pairs supplies the name for the file path and the dictionary for the contents together, and the forwarding overload, being private, is no longer needed. The path format and the shared tick count do not change. The comment at the top of the file speaks of Publish overloads, so it has to say that there is one method.

A test should pin the output text rather than the mechanics. I would submit lists of unequal length under one key, publish to a temporary folder, and compare the whole file with the expected header and rows, including the trailing "2, ". Further cases worth having are a key whose lists are all empty, where only the header appears, a shorter column placed before a longer one, an odd number of times in both pairing modes, and a repeated handle that still throws. All of these should hold equally for the present code, which makes them a fair check on the simplification.

@@ -1,7 +1,7 @@
 /*
  * Collects lists of durations in ticks, keyed first by a name and then by a handle, and writes
  * them out as CSV files, one per name. Submit turns a list of timestamps into durations,
- * PublishAll writes every name under one shared tick stamp, and the private Publish overloads lay
+ * PublishAll writes every name under one shared tick stamp, and the private Publish method lays
  * out each handle's list as one column. A single shared instance is reached through Instance.
  */
 using System;
@@ -33,44 +33,37 @@
         /// </summary>
         public void Submit(ushort handle, List<DateTime> readTimes, string key, bool assumeStaggered = false)
         {
-            if (!timekeepingDicts.ContainsKey(key))
+            Dictionary<ushort, List<long>> handleDict;
+
+            if (!timekeepingDicts.TryGetValue(key, out handleDict))
             {
-                timekeepingDicts.Add(key, new Dictionary<ushort, List<long>>());
+                handleDict = new Dictionary<ushort, List<long>>();
+                timekeepingDicts.Add(key, handleDict);
             }
 
             List<long> durationList = new List<long>();
 
             int increment = assumeStaggered ? 1 : 2;
 
-            for (int i = 0; i < readTimes.Count; i += increment)
+            for (int i = 0; i + 1 < readTimes.Count; i += increment)
             {
-                if (i + 1 < readTimes.Count)
-                {
-                    durationList.Add(readTimes[i + 1].Ticks - readTimes[i].Ticks);
-                }
+                durationList.Add(readTimes[i + 1].Ticks - readTimes[i].Ticks);
             }
 
-            timekeepingDicts[key].Add(handle, durationList);
+            handleDict.Add(handle, durationList);
         }
 
         public void PublishAll(string folder)
         {
             DateTime now = DateTime.Now;
 
-            foreach (string key in timekeepingDicts.Keys)
+            foreach (KeyValuePair<string, Dictionary<ushort, List<long>>> entry in timekeepingDicts)
             {
                 // All files from one call share the same tick count so they can be matched up, as
                 // in "PerformanceWaveformReadTimes" followed by the ticks and ".CSV".
-                string filePath = Path.Combine(folder, string.Format("Performance{0}{1}.CSV", key, now.Ticks));
-                Publish(filePath, key);
+                string filePath = Path.Combine(folder, string.Format("Performance{0}{1}.CSV", entry.Key, now.Ticks));
+                Publish(filePath, entry.Value);
             }
-        }
-
-        private void Publish(string filePath, string key)
-        {
-            var handleDict = timekeepingDicts[key];
-
-            Publish(filePath, handleDict);
         }
 
         private static void Publish(string filePath, Dictionary<ushort, List<long>> handleDict)
@@ -83,52 +76,29 @@
 
                 writer.WriteLine(firstLine);
 
-                List<IEnumerator<long>> enumerators = new List<IEnumerator<long>>();
+                // Values enumerates in the same order as Keys, so the columns match the header.
+                List<List<long>> columns = new List<List<long>>(handleDict.Values);
 
-                foreach (ushort handle in handleDict.Keys)
+                // The longest list decides the number of rows; an empty set of lists writes only
+                // the header.
+                int rowCount = 0;
+                
+                foreach (List<long> column in columns)
                 {
-                    IEnumerator<long> enumerator = handleDict[handle].GetEnumerator();
-
-                    enumerators.Add(enumerator);
-                }
-
-                // Each flag says whether that column's enumerator still has a value to write;
-                // priming them here means an empty set of lists writes only the header.
-                bool[] completions = new bool[enumerators.Count];
-
-                bool anyLeft = false;
-                
-                for(int i = 0; i < enumerators.Count; i++)
-                {
-                    bool moveNext = enumerators[i].MoveNext();
-
-                    anyLeft |= moveNext;
-                    completions[i] = moveNext;
+                    rowCount = Math.Max(rowCount, column.Count);
                 }
                 
-                while (anyLeft)
+                for (int row = 0; row < rowCount; row++)
                 {
-                    anyLeft = false;
+                    // Columns that have run out stay null and print as empty fields: for lists
+                    // 5, 2 and 7 the rows are "5, 7" and "2, ".
+                    long?[] currentOrEmpty = new long?[columns.Count];
 
-                    // Columns that have run out print as empty fields: for lists 5, 2 and 7 the
-                    // rows are "5, 7" and "2, ".
-                    long? [] currentOrEmpty = new long?[enumerators.Count];
-
-                    for(int i = 0; i < enumerators.Count; i++)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        if (completions[i])
+                        if (row < columns[i].Count)
                         {
-                            currentOrEmpty[i] = enumerators[i].Current;
-
-                            bool moveNext = enumerators[i].MoveNext();
-
-                            anyLeft |= moveNext;
-
-                            completions[i] = moveNext;
-                        }
-                        else
-                        {
-                            currentOrEmpty[i] = null;
+                            currentOrEmpty[i] = columns[i][row];
                         }
                     }
 
